A game object that is waiting for a texture file to load cannot withdraw that request. If it then asks for a file whose bundle is already loaded, it shows the right texture at once, but the older load overwrites it on completion. Callers need a way to give up a pending texture request, and a newer request served immediately should always win over an older one.

A texture request ends in one of two ways. If the bundle is missing, the object joins a wait list and its ResourceLoadAssetCheck records the file name. When a load finishes, a waiter whose recorded name differs from its own file is skipped, so the newest queued request wins. If the bundle is already loaded, the object goes straight to ExecuteTextureAsset and nothing touches that record. The rule that the newest request wins therefore holds only between queued requests, and a caller has no way to say that it no longer wants the file it is waiting for.

Take an object that asks for "a", which is still loading, and then for "b", which is already loaded. Today "b" is applied at once while the record still says "a", so when "a" completes its waiter matches and the object ends up showing "a". With the new lines, the request for "b" first sets the record to null. The waiter for "a" then compares null with "a", is skipped, and "b" stays. The same step, made public, covers an object that asks for "a" and then simply changes its mind: the call returns true and "a" is never applied to it.

I prefer clearing the recorded name to taking the waiter out of the wait list. The skip rule already exists for exactly this purpose, and clearing a name changes no collection, so it is harmless even if a caller cancels while waiters are being served. Stopping the loader itself would be wrong, because other objects may wait for the same file; the load goes on and they still get their texture.

The record is not proof that something is pending, since it probably keeps its name after the load has completed. So I look the name up among the files still loading before I report success. An object without a ResourceLoadAssetCheck, or one whose recorded file is no longer loading, gets false and nothing changes. A null or destroyed object also gets false, which lets cleanup code call this freely. If an object cancels "a" and asks for it again while it is still loading, the record becomes "a" again and the texture is applied. In that case both of its waiters match; the later one should be served last, so its shader should prevail. The comment beside the record says it holds the last file asked for, which is no longer the whole truth, so it has to mention the cleared state.

A test should pin down four things: "a" pending followed by a loaded "b" leaves "b" in place after "a" completes; a cancelled object keeps its texture while a second waiter for the same file receives the new one; cancelling and asking again applies the file; and the return value is true only while the recorded file is loading. Callers that never cancel and never mix pending and loaded files should notice no difference.

@@ -222,6 +222,9 @@
         }
         else
         {
+            // This request is served from a loaded bundle right away, so an older one that is still
+            // loading must not overwrite it later.
+            CancelTextureAssetLoad(LoadObject);
             ExecuteTextureAsset(assetbundleBase, type, LoadObject, eShader);
         }
     }
@@ -300,7 +303,8 @@
             //여러 명 같은 Texture Load를 대기할 때 대기 리스트 추가.
             WaitTextureAssetBundleChildObject WaitAssetBundle = new WaitTextureAssetBundleChildObject(LoadObject, eShader, FileName);
             SetAssetBundle.WaitList.Add(WaitAssetBundle);
-            // ResourceLoadAssetCheck records the last file this object asked for.
+            // ResourceLoadAssetCheck records the last file this object asked for, or null once
+            // CancelTextureAssetLoad has withdrawn that request.
             // RemoveCreatingAssetBundle skips a waiter whose recorded name differs, so only the
             // newest request is applied. Example: if an object asks for "a" and then "b" while
             // both are loading, the waiter for "a" sees "b" when "a" completes and is skipped.
@@ -322,6 +326,29 @@
             }
             AssetCheck.LoadFileName = FileName;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the texture request LoadObject is still waiting for, so the finished load is not
+    /// applied to it. The load itself goes on and still serves the other waiters. Returns false if
+    /// the object has no request pending.
+    /// </summary>
+    public bool CancelTextureAssetLoad(UnityEngine.GameObject LoadObject)
+    {
+        if (LoadObject == null)
+        {
+            return false;
+        }
+        ResourceLoadAssetCheck AssetCheck = LoadObject.GetComponent<ResourceLoadAssetCheck>();
+        // The recorded name can outlive its load, so it only counts while the file is still in the
+        // creating list.
+        if (AssetCheck == null || GetCreateingAssetBundle(AssetCheck.LoadFileName) == null)
+        {
+            return false;
+        }
+        // No waiter has a null file name, so every waiter of this object is skipped from now on.
+        AssetCheck.LoadFileName = null;
+        return true;
     }
 
     public void LoadSoundAssetObject(AudioSource AudioSrc, string FileName, System.Type type, bool OneShot)
